The ads manager can put a banner on screen but offers no way to control it afterwards. The banner is always placed at the bottom. Once it is up it stays until another banner replaces it, even on screens where it gets in the way such as menus, gameplay or credits. Callers should be able to do three more things: choose whether the banner sits at the top or the bottom, hide it for a while and bring it back, and remove it entirely. Nothing should go wrong when any of this is asked before a banner exists. The banner should also not outlive the manager that owns it. Calling the banner request with no arguments must behave exactly as it does now.

Today the banner side of this manager is a single method. RequestBanner destroys any previous BannerView through the null-conditional call, builds a new one with AdSize.Banner at a hard-coded AdPosition.Bottom, and loads it with the AdRequest currently held in the request field, which Awake builds and ShowIntertitial rebuilds. After that the class never touches bannerview again. A game that wants the banner off during play, or at the top of a particular layout, has no path through this object. It would have to reach for the private field, and that is exactly what the singleton is supposed to spare it.

The position is the easiest gap to close. I want it to be a choice without breaking anyone who calls RequestBanner() today, and the program does call it with no arguments. An optional parameter of type AdPosition that defaults to AdPosition.Bottom does both. A bare call still produces a bottom banner, and RequestBanner(AdPosition.Top) places one at the top. I considered remembering the last position in a field so that a later bare call would reuse it. I prefer not to, because then a no-argument call would start to depend on history, and a caller who has always relied on "bottom" could see the banner jump to the top after some other screen asked for it.

For visibility, BannerView already exposes Hide and Show, and the library keeps the loaded ad alive while it is hidden. Hiding and showing is therefore cheaper and less wasteful than destroying and requesting again each time a screen changes. I add HideBanner and ShowBanner as thin wrappers. I also add DestroyBanner for the case where the banner is not wanted again for a while. DestroyBanner calls Destroy and sets the field back to null, so a later RequestBanner starts clean and the existing bannerview?.Destroy() line has nothing stale to act on. The comment in RequestBanner about leaving only one banner stays true as it is.

The class already reports interstitial state through public bool fields, interstitialLoaded and intersititialClosed, and tests read those directly. To stay consistent, I expose banner state the same way with a public bool, bannerHidden. RequestBanner clears it because a freshly loaded banner is displayed by default. HideBanner sets it, ShowBanner clears it, and DestroyBanner clears it, because there is then nothing hidden. I name it for the hidden state on purpose. A "shown" flag would claim the ad is on screen, but LoadAd finishes asynchronously and the manager cannot know that when the method returns. "Hidden" only records what this object itself asked for, which it always knows.

The edge cases are about order of calls. HideBanner or ShowBanner before any RequestBanner, or after DestroyBanner, would dereference null. Both therefore return early when bannerview is null and leave the flag untouched. Calling HideBanner on a fresh manager leaves bannerHidden false, and a later ShowBanner does nothing. DestroyBanner on a null field is already safe through the null-conditional call. Repeated hides or shows simply call the library again, which is harmless.

The lifetime concern comes from Awake. The object is made persistent with DontDestroyOnLoad, and duplicates destroy themselves. A BannerView is a native view, so if the surviving manager's GameObject is ever destroyed, the banner would stay on screen with nothing left to control it. An OnDestroy that calls DestroyBanner handles that. I guard it with Instance == this so that the duplicate instances Awake throws away do not run banner cleanup. Their bannerview is null anyway, but the guard makes the intent explicit and keeps the handler aimed at the one object that owns the banner.

The header comment currently says the class "builds a bottom banner on request" and lists only the two interstitial flags. Both statements become incomplete, so I rewrite that comment to mention the choice of position, hiding, showing and removal, and the new flag. Nothing on the interstitial side changes: ShowIntertitial, the close handler, and both interstitial flags keep their behaviour. The existing assertions on interstitialLoaded and intersititialClosed are unaffected.

For tests, a few cases matter. A bare RequestBanner followed by reading bannerHidden should give false. HideBanner should then give true and ShowBanner false again. DestroyBanner should leave it false, and a later HideBanner should neither throw nor flip the flag, since there is no banner. HideBanner on a fresh manager before any request should likewise not throw and should leave the flag false. Whether the position reaches the native view is library territory, but a test can at least confirm that RequestBanner(AdPosition.Top) compiles and runs alongside the default call.

To make the effect concrete, consider two cases. With the current lines, RequestBanner() creates a bottom banner and the game has no further control over it. With the new lines, the same call still creates a bottom banner with bannerHidden false. RequestBanner(AdPosition.Top) followed by HideBanner() leaves a loaded top banner that is not displayed, with bannerHidden true. A following ShowBanner() puts it back, again with no new request, which is the point of keeping the view alive rather than rebuilding it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one object alive across scenes that loads an interstitial ad at startup, shows it when
- * asked, and builds a bottom banner on request; public flags record when an interstitial was shown
- * and when it closed.
+ * asked, and builds a banner at the bottom (or a chosen position) on request; the banner can be
+ * hidden, shown again or removed. Public flags record when an interstitial was shown, when it
+ * closed, and whether the banner has been hidden.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -11,6 +12,7 @@
 
     public bool interstitialLoaded;
     public bool intersititialClosed;
+    public bool bannerHidden;
     //add unit ids for banner and intertitial ads
     private const string interstitialAdId = "ca-app-pub-0000000000000000/0000000000";
     private const string bannerADid = "ca-app-pub-0000000000000 /00000000000000";
@@ -39,12 +41,43 @@
         interstitialAd.LoadAd(request);
     }
 
-    public void RequestBanner()
+    public void RequestBanner(AdPosition position = AdPosition.Bottom)
     {
         // Any earlier banner is destroyed first, so repeated calls leave only one banner.
         bannerview?.Destroy();
-        bannerview = new BannerView(bannerADid, AdSize.Banner, AdPosition.Bottom);
+        bannerview = new BannerView(bannerADid, AdSize.Banner, position);
         bannerview.LoadAd(request);
+        bannerHidden = false;
+    }
+
+    /// <summary>
+    /// Hides the current banner without destroying it. Does nothing if no banner was requested.
+    /// </summary>
+    public void HideBanner()
+    {
+        if (bannerview == null) return;
+        bannerview.Hide();
+        bannerHidden = true;
+    }
+
+    /// <summary>
+    /// Shows a banner hidden by HideBanner again. Does nothing if no banner was requested.
+    /// </summary>
+    public void ShowBanner()
+    {
+        if (bannerview == null) return;
+        bannerview.Show();
+        bannerHidden = false;
+    }
+
+    /// <summary>
+    /// Removes the current banner; a new one needs another RequestBanner call.
+    /// </summary>
+    public void DestroyBanner()
+    {
+        bannerview?.Destroy();
+        bannerview = null;
+        bannerHidden = false;
     }
 
     public void ShowIntertitial()
@@ -78,4 +111,13 @@
         interstitialLoaded = false;
         intersititialClosed = true;
     }
+
+    private void OnDestroy()
+    {
+        // Only the kept instance owns a banner; duplicates removed in Awake have none.
+        if (Instance == this)
+        {
+            DestroyBanner();
+        }
+    }
 }
